When a client receives slave owners for an agent, the polling coroutines always wait a tenth of a second even if the agents already exist, and they allocate a new wait object on every poll. With several owners this adds needless garbage and delay. Slave links should appear immediately when possible.

WaitForSlaveToSpawn and WaitForSlaveOwnerToSpawn poll ClientScene.FindLocalObject in a do/while loop. Each pass yields a fresh new WaitForSeconds(0.1f) before it checks the loop condition. That has two costs. First, the yield runs even on a pass that found the agent, so the coroutine always waits at least 0.1 seconds before it continues. This is true even when the agent was spawned long ago. Second, every pass allocates a wait instruction. WaitForSlaveToSpawn starts one WaitForSlaveOwnerToSpawn per entry in slaveOwnerArray, and TargetRetrieveAllSlaveOwners is sent from the server per agent, so a client that joins a level full of slaves runs many of these loops at once. Each loop adds garbage every tenth of a second until its target shows up.

I want each coroutine to make one WaitForSeconds up front and reuse it. Unity allows yielding the same instance repeatedly. Each coroutine should also test its result before yielding and break out as soon as the agent exists. I keep the two coroutines separate and do not merge all owner polling into one loop. Merging would change how owners are added relative to each other and would need more restructuring than this hot path justifies. A shared static field would also work, but a local in each coroutine keeps the change inside the two methods and needs no new member.

Behaviour otherwise stays the same. The destroyed-object case still just keeps polling. The 0.1-second interval is unchanged. The final loop and the slaveOwners/slavesOwned additions run exactly as before. The only difference a caller notices is that slave links appear sooner. A test should pin down that an already-spawned slave and owner get linked without any wait, and that a late-spawning owner still gets linked once it appears.

Examples: if the slave and its single owner already exist, the old code waits 0.1s in WaitForSlaveToSpawn and another 0.1s in WaitForSlaveOwnerToSpawn, with two allocations. The new code links them in the same frame with no waits. If an owner spawns 0.5s later, the old loop allocates about six wait objects. The new loop allocates one and yields it about five times.

@@ -864,7 +864,10 @@
 	{
 		Agent myAgent = null;
 
-		do
+		//reuse one wait instruction instead of allocating a new one every poll
+		WaitForSeconds pollDelay = new WaitForSeconds(0.1f);
+
+		while (true)
 		{
 			GameObject myObject = ClientScene.FindLocalObject(myAgentID);
 
@@ -874,9 +877,15 @@
 				myAgent = myObject.GetComponent<Agent>();
 			}
 
+			//stop waiting as soon as the agent exists
+			if (myAgent != null)
+			{
+				break;
+			}
+
 			//check every tenth of a second
-			yield return new WaitForSeconds(0.1f);
-		} while (myAgent == null);
+			yield return pollDelay;
+		}
 
 		for (int i = 0; i < slaveOwnerArray.Length; i++)
 		{
@@ -888,7 +897,10 @@
 	{
 		Agent mySlaveOwner = null;
 
-		do
+		//reuse one wait instruction instead of allocating a new one every poll
+		WaitForSeconds pollDelay = new WaitForSeconds(0.1f);
+
+		while (true)
 		{
 			GameObject myObject = ClientScene.FindLocalObject(mySlaveOwnerID);
 
@@ -898,9 +910,15 @@
 				mySlaveOwner = myObject.GetComponent<Agent>();
 			}
 
+			//stop waiting as soon as the slave owner exists
+			if (mySlaveOwner != null)
+			{
+				break;
+			}
+
 			//check every tenth of a second
-			yield return new WaitForSeconds(0.1f);
-		} while (mySlaveOwner == null);
+			yield return pollDelay;
+		}
 
 		myAgent.slaveOwners.Add(mySlaveOwner);
 		mySlaveOwner.slavesOwned.Add(myAgent);
